On Windows 8.1 and Windows 10, a process without a compatibility manifest is told by Environment.OSVersion that it runs on 6.2. So getOSInfo reports "Windows Win 8" on those machines, which is wrong. When the reported version is 6.2, the label should reflect the release that is actually installed. It should fall back to today's "Win 8" label only when that cannot be determined.

getOSInfo maps the Win32NT platform by major version. Under major 6 it picks a label by minor: 0 gives "Vista", 1 gives "Win 7", 2 gives "Win 8", and anything higher gives "8.1". The numbers all come from Environment.OSVersion. Since Windows 8.1 that value is shimmed: an application that does not declare support for newer releases in its manifest is handed 6.2. That is the edge case these lines miss. Minor 2 is treated as a trustworthy answer, but it is exactly the value a lying API returns. A Windows 10 machine running this program without a manifest gets "Windows Win 8". So does a Windows 8.1 machine.

Microsoft.Win32 is already imported, and the registry is the usual place to get the real version. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion holds a DWORD CurrentMajorVersionNumber on Windows 10, which reads as 10. It also holds a CurrentVersion string that is "6.3" on 8.1 and "6.2" on real Windows 8. I only consult it in the 6.2 case. Every other branch keeps trusting OSVersion, so results that are already right do not change.

I considered adding a manifest instead. That belongs to the project, not this file, and the method should give a correct answer however the host is built.

The registry read goes in a small private helper that returns null when it cannot decide. The caller then uses a null-coalescing fallback to "Win 8", so the existing label survives whenever the registry gives no help. The helper returns labels already used in the switch ("Win 10", "8.1", "Win 8"), so the final strings keep today's shape, such as "Windows Win 10" and "Windows 8.1". Registry access can throw, for example on a security exception in a restricted environment. getOSInfo has no exception handling today, so the helper swallows exceptions the same way GetManufecturer does and returns null. The key can also be missing, and a value can have an unexpected type. The `is int` and `as string` checks handle the types, and a null key returns early. The service-pack suffix is untouched; on these releases it is empty anyway.

Two examples show the change. Take a Windows 10 machine where OSVersion reports 6.2.9200. Today that yields "Windows Win 8". With the helper, CurrentMajorVersionNumber reads 10, so it yields "Windows Win 10". On Windows 8.1 with the same shimmed 6.2, CurrentVersion is "6.3", so the result is "Windows 8.1" instead of "Windows Win 8". On a genuine Windows 8, CurrentVersion is "6.2", so the label stays "Windows Win 8". If the key cannot be opened, the fallback gives the same label.

A test should pin down the helper's mapping: major 10 maps to Win 10, "6.3" to 8.1, "6.2" to Win 8, and anything else to null, with the fallback kept. Callers see a difference only on shimmed 8.1 and 10 systems, where the label becomes correct.

@@ -56,13 +56,15 @@
                             operatingSystem = "XP";
                         break;
                     case 6:
-                        // Any minor of 3 or more falls through to "8.1".
+                        // Any minor of 3 or more falls through to "8.1". Minor 2 is also what
+                        // later releases report to unmanifested processes, so the registry is
+                        // asked for the real release, keeping "Win 8" when it cannot tell.
                         if (vs.Minor == 0)
                             operatingSystem = "Vista";
                         else if (vs.Minor == 1)
                             operatingSystem = "Win 7";
                         else if (vs.Minor == 2)
-                            operatingSystem = "Win 8";
+                            operatingSystem = getRealNT62Name() ?? "Win 8";
                         else
                             operatingSystem = "8.1";
                         break;
@@ -89,6 +91,33 @@
             return operatingSystem;
         }
 
+        // Environment.OSVersion reports 6.2 to processes without a compatibility manifest,
+        // even on later releases. The registry keeps the real version, so it is consulted
+        // to tell those releases apart. Returns null when the registry gives no answer.
+        private static string getRealNT62Name()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return null;
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    if (major is int && (int)major == 10)
+                        return "Win 10";
+                    string current = key.GetValue("CurrentVersion") as string;
+                    if (current == "6.3")
+                        return "8.1";
+                    if (current == "6.2")
+                        return "Win 8";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         /// <summary>
         /// The computer's maker from WMI, or "" where WMI cannot answer.
         /// </summary>
